The HG2 tests check an unanswered key only for the measurement read, and they never check what the driver does afterwards. The key stays unanswered for the rest of that test, so the following malformed serial check would also pass if the connection had simply stopped working after the timeout. We want the identify and settings reads covered for unanswered keys too. We also want proof that the same driver reads correctly again once the device answers, after a timeout and after a malformed serial. One lost answer must not cost a user the connection.

The failure test does two things on one driver. It makes TempRef silent and expects the measurement status to start with the timeout code, then it puts "not-a-number" in ControllerSerial and expects the identify status to be anything but "OK". Both expectations are right, but the second is weak because of where it stands: it runs straight after a timeout, with TempRef still silent, and "anything but OK" accepts every kind of failure.

Take a driver that gets stuck after its first timeout and answers every later call with a timeout status. Under the present lines the measurement status starts with the expected prefix, so the first check passes. The identify status is then another timeout text, which differs from "OK", so the second check passes as well. The test is green although the malformed serial is never parsed. With a successful read required between the two, the same driver fails at that point, because its status is an error where "OK" is expected.

So the missing piece is recovery, and it belongs to every kind of read. Identify, measurement and settings are separate calls on the device, and I can't assume that a timeout in one is handled like a timeout in another. They probably share the same exchange code underneath, but that is exactly what a test should confirm. I want the same sequence for each: silence a key, expect the timeout status, let the key answer again, expect "OK".

Since that sequence is identical for all three, I put it in one private helper, AssertTimesOutThenRecovers, which takes the key and a function returning the status. The reads differ only in how the status comes out: identify and settings are awaited for it directly, while the measurement read carries it in a Status member. An async lambda covers both shapes. Writing the sequence out three times would repeat the status format each time, and a single test over all reads would hide which one broke. The existing prefix check moves into the helper unchanged in strength, still built from ErrorCode.Timeout and not from a typed number.

The helper empties the whole Silent collection to restore the answers. Each case silences one key only, so nothing else is lost by that. I keep the same driver throughout, since opening a fresh one would prove only that a new connection works, which says nothing about the old one after a timeout.

A status of "OK" alone is not quite enough after a timeout. If the driver paired a reply with the wrong key, it could report success with shifted contents. The identify case therefore also compares the name, serial and firmware after recovery, expecting "HG2-S", 61234567 and 0x0103. The settings case reads into an HG2Properties object and expects 23, 45 and true. A setpoint of 45 landing in TempSetpoint would then fail even with an "OK" status.

For settings I use two keys, TempSP and RHControl, as a theory. One is a number and the other a control flag, so a driver that tolerated a missing flag by quietly taking false would be caught: with RHControl silent it would return "OK" where the helper wants the timeout prefix. I expect both keys to give the same status format as the measurement read does. That still has to be checked against the driver, and if it fails it is worth knowing.

For the malformed serial, I remember the device's own text before replacing it and put it back afterwards. The bad read still has to give something other than "OK", but now every key answers and a read has just succeeded, so the unreadable text is the only cause left. After restoring, identify has to return "OK" with "HG2-S" and 61234567 again. I don't pin which error code the malformed answer gives, because the present check deliberately asks only for a status instead of an exception, and choosing a code here would set driver behaviour from a test.

The cost is a few more waits for a timeout: one for identify, two for settings, and the measurement one that exists already. That seems acceptable for behaviour that only shows when a reply is really missing. The comment at the top describes how tests use Silent, so it should also say that keys are answered again, or the next reader may take a silenced key to last for the whole test.

@@ -1,8 +1,9 @@
 /*
  * Runs the HG2 driver from the factory over TCP against an Hg2 object served by a loopback
  * listener. The Hg2 object keeps its answers in Values and the keys it won't answer in Silent, so
- * tests change those to check reads, written values and error statuses. Each test gets its own
- * listener and driver, closed in Dispose.
+ * tests change those to check reads, written values and error statuses. Silenced keys are answered
+ * again within the same test, to check that the driver goes on working after a timeout. Each test
+ * gets its own listener and driver, closed in Dispose.
  */
 using AltaTix.Device;
 using AltaTix.Interfaces.Enums;
@@ -31,10 +32,30 @@
         _Listener.Dispose();
     }
 
+    /// <summary>Checks that a read times out while the key is silent and succeeds once it is answered again.</summary>
+    private async Task AssertTimesOutThenRecovers(string key, Func<Task<string>> readStatus)
+    {
+        _Hg2.Silent.Add(key);
+        // A timeout status is formatted as Error, the code number and a colon.
+        Assert.StartsWith($"Error {(int)ErrorCode.Timeout}:", await readStatus());
+
+        _Hg2.Silent.Clear();
+        Assert.Equal("OK", await readStatus());
+    }
+
     [Fact]
     public async Task Identify_NameSerialFirmware()
     {
         Assert.Equal("OK", await _Device.ReadIdentifyAsync());
+        Assert.Equal(("HG2-S", 61234567, 0x0103), (_Device.Identify.Description, _Device.Identify.Serial, _Device.Identify.FirmwareVersion));
+    }
+
+    [Fact]
+    public async Task Identify_SilentSerial_TimesOutThenRecovers()
+    {
+        await AssertTimesOutThenRecovers("ControllerSerial", async () => await _Device.ReadIdentifyAsync());
+
+        // An answer taken for the wrong key after the timeout would show up here.
         Assert.Equal(("HG2-S", 61234567, 0x0103), (_Device.Identify.Description, _Device.Identify.Serial, _Device.Identify.FirmwareVersion));
     }
 
@@ -46,6 +67,18 @@
         Assert.Equal("OK", data.Status);
         Assert.Equal([(MeasurePointType.Temp, 23.4f), (MeasurePointType.Humi, 45.1f)], data.MeasureValues.Select(v => (v.MeasurePointType, v.Value)));
         Assert.Equal(61000009, data.MeasureValues[0].Sensor.Serial);
+    }
+
+    [Theory]
+    [InlineData("TempSP")]
+    [InlineData("RHControl")]
+    public async Task Settings_SilentKey_TimesOutThenRecovers(string key)
+    {
+        var properties = new HG2Properties();
+
+        await AssertTimesOutThenRecovers(key, async () => await _Device.ReadAsync(properties));
+
+        Assert.Equal((23f, 45f, true), (properties.TempSetpoint, properties.HumiSetpoint, properties.TempControl));
     }
 
     [Fact]
@@ -70,13 +103,18 @@
     [Fact]
     public async Task MissingOrMalformedAnswer_GivesAStatus()
     {
-        _Hg2.Silent.Add("TempRef");
-        // One silent key makes the whole measurement read fail with a Timeout status, formatted as
-        // Error, the code number and a colon.
-        Assert.StartsWith($"Error {(int)ErrorCode.Timeout}:", (await _Device.ReadMeasureDataAsync()).Status);
+        // One silent key makes the whole measurement read fail with a Timeout status.
+        await AssertTimesOutThenRecovers("TempRef", async () => (await _Device.ReadMeasureDataAsync()).Status);
 
+        var serial = _Hg2.Values["ControllerSerial"];
         _Hg2.Values["ControllerSerial"] = "not-a-number";
-        // An unparseable serial answer gives a non-OK status instead of an exception.
+        // An unparseable serial answer gives a non-OK status instead of an exception. Every key is
+        // answered again by now, so the serial text is the only possible cause.
         Assert.NotEqual("OK", await _Device.ReadIdentifyAsync());
+
+        // The malformed answer must not spoil the next read.
+        _Hg2.Values["ControllerSerial"] = serial;
+        Assert.Equal("OK", await _Device.ReadIdentifyAsync());
+        Assert.Equal(("HG2-S", 61234567), (_Device.Identify.Description, _Device.Identify.Serial));
     }
 }
